The story test looks at the raised facilities only once, while the quest has just been taken. If they fell back by the time the player stands on the Map, the checks there would not notice. When a level is wrong, the failure also doesn't say which facility it was. The test should confirm the town and quest again on the Map, and a failure should name everything that differs.

Today the test waits until quest 1 reaches QUEST_STATUS_TYPE_START, then loops over six facilities and asserts that each one is at level 2. Later, on the Map, it waits for the story to be in phase 7 and asserts that it is still running. Neither of those later checks says anything about what the story did to the town. If the levels were lost somewhere between the first check and the Map, phase 7 and a running task could both still hold, and this stretch would pass.

The loop is also awkward when it fails. Suppose Pub and Church are both at level 1. Assert.Equal stops at Pub with expected 2 and actual 1, without naming Pub, and Church is never reached. Someone reading that result has to work out which pass of the loop broke. With the new check the same state gives "the quest taken: Pub = 1, Church = 1", so a single failing run describes the whole town.

I put the expectation in one helper, AssertStoryState, which takes a place name and the quest status expected there. Copying the loop to the Map would work, but it would leave two facility lists to keep in step and two failures that name nothing. Turning the loop into a theory with one case per facility would name the facility, but it would replay the whole opening for each case, which is a lot to pay for a better message. The bare-key check just above the helper already collects its offenders, joins them and prefixes the place, so I follow the same form.

The quest status belongs in the same helper because it is the other half of what the story leaves behind, and it is the part that legitimately changes. It is START when the quest is taken and has to be END on the Map, since the tutorial's first floor clears it. The status therefore has to be a parameter, while level 2 stays fixed. If the quest were back at START on the Map, the message would read "the Map: quest 1 = QUEST_STATUS_TYPE_START". A wrong quest is added to the same list as the facilities, so neither kind of problem hides the other.

At the first place nothing is loosened: the same six facilities are held to the same level, and the quest status only repeats what the wait before it has established. On the Map I make the check after the phase wait and the IsRunning assertion, when the story has settled in its last phase, so it should not catch the town in the middle of a step. It reads the state directly without another wait, because the levels should already have been in place since the quest was taken. This rests on the town data staying readable from the Map, which is probably so but still has to be confirmed by running the test.

@@ -24,6 +24,21 @@
 		string[] bare = Engine.AllObjects().Where(x => x.activeInHierarchy).Select(x => x.GetComponent<UILabel>())
 			.Where(x => x != null && x.enabled && Regex.IsMatch(x.text ?? string.Empty, "TX_[A-Z0-9_]+")).Select(x => x.name + " = " + x.text).ToArray();
 		Assert.True(bare.Length == 0, aWhere + ": " + string.Join(", ", bare));
+	}
+
+	/// The story has its quest (1) in that status and each facility it raises at level 2 (a failure names all that differ).
+	private static void AssertStoryState(string aWhere, QuestStatusType aQuestStatus)
+	{
+		EFacilityType[] raised =
+		{
+			EFacilityType.GeneralShop, EFacilityType.Blacksmith, EFacilityType.Gacha,
+			EFacilityType.Pub, EFacilityType.Church, EFacilityType.EventD,
+		};
+		QuestStatusType questStatus = Singleton<AcQuestManager>.Instance.GetQuestStatus(1);
+		string[] wrong = raised.Where(x => AcTownDataProxy.GetFacilityLevel(x) != 2)
+			.Select(x => x + " = " + AcTownDataProxy.GetFacilityLevel(x))
+			.Concat(questStatus == aQuestStatus ? new string[0] : new[] { "quest 1 = " + questStatus }).ToArray();
+		Assert.True(wrong.Length == 0, aWhere + ": " + string.Join(", ", wrong));
 	}
 
 	/// The hero's turn waits for a line, at the tutorial's step that marks a path.
@@ -57,11 +72,7 @@
 
 			// The story's first phases: the town's facilities at level 2, the quest taken (the server told)
 			Play.Until(() => Singleton<AcQuestManager>.Instance.GetQuestStatus(1) == QuestStatusType.QUEST_STATUS_TYPE_START, 1000, "quest 1 taken");
-			foreach (EFacilityType facility in new[] { EFacilityType.GeneralShop, EFacilityType.Blacksmith, EFacilityType.Gacha,
-				EFacilityType.Pub, EFacilityType.Church, EFacilityType.EventD })
-			{
-				Assert.Equal(2, AcTownDataProxy.GetFacilityLevel(facility));
-			}
+			AssertStoryState("the quest taken", QuestStatusType.QUEST_STATUS_TYPE_START);
 
 			// The tutorial played as its steps ask: the first floor's exit clears the quest
 			Play.Until(() => Singleton<AcHelpPanel>.IsValid && Singleton<AcHelpPanel>.Instance.IsOpenComplete, 1000, "the tutorial's help");
@@ -83,6 +94,8 @@
 			AcSequenceTask story = SingletonDontDestroyGameObject<AcSequenceManager>.Instance.GetSequenceTask(2);
 			Play.Until(() => story.NowPhase == 7, 300, "the story's last phase");
 			Assert.True(story.IsRunning);
+			// What the story did holds after the dungeon: the town still raised, the quest still cleared
+			AssertStoryState("the Map", QuestStatusType.QUEST_STATUS_TYPE_END);
 			// His message's end offers to link the guest account; its No closes the offer
 			Play.Until(() => Singleton<AcMappingToAccountWindow>.IsValid && Singleton<AcMappingToAccountWindow>.Instance.IsOpenComplete(), 300, "the account-link offer");
 			Player.Command("click m_buttonNo");
